An LSV can be set up with the finish value equal to the start value: E2 equal to E1 in potentiostat mode, or I2 equal to I1 in galvanostat mode. It then runs a sweep of zero length with no warning. Such a setup should be flagged in the property grid and refused before anything is sent to the instrument.

Today the only checks on LSV parameters are range checks. CheckParametersValidity looks at VRate in potentiostat mode and at I1, I2 and IRate in galvanostat mode. The IDataErrorInfo indexer reports errors only for I1, I2, IRate and VRate. Nothing compares the two end points. If E1 and E2 are both 500 mV, GetTotalStepTime computes |500 - 500| / 100 = 0 for the sweep, so the estimate is just settle plus T2. SendStartExptCommand would send RAMPPT 0 500 and RAMPPT 1 500, a ramp that does nothing, and it would repeat that for every cycle. The same happens in galvanostat mode with, say, I1 = I2 = 1 mA.

I want the check to sit where the file already gathers problems. Run calls CheckParametersValidity and stops with a message whenever the returned text is non-empty, so a zero-span entry there blocks the run without touching Run itself. Adding an "E2" column and an extra test under "I2" in the indexer makes the grid show the problem while the user edits. I am not putting the check in the E2 or I2 setters. Those setters already have their own limiting and message logic, and the user may want to pass through an equal pair while changing both ends.

The comparison uses the same units as GetTotalStepTime, mV for potentials and mA for currents, so "equal" means exactly the case where that estimate gives a zero sweep time. It is a plain floating-point equality. That is enough because the concern is the degenerate case, not near-equal values. Only the live mode is checked, consistent with the existing range checks. In potentiostat mode I1 = I2 does not matter, and the reverse holds in galvanostat mode. The indexer's I2 test runs only after the range check passes, so an out-of-range I2 still reports the range message first. Both doc comments are updated so they mention the new check. Existing usage sets E2 to 100 mV and I2 to 0.1 mA against the default starts of 0, so it still passes. A test should set E1 = E2 in potentiostat mode and expect CheckParametersValidity to return false with "E2 must differ from E1". The same test in galvanostat mode should expect "I2 must differ from I1". The defaults should still return true with an empty string.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Property-grid validation hook: returns the error text for the four range-checked
-		/// properties and null, meaning no error, for valid values and for any other column.
+		/// properties, or when E2 or I2 equals its start value, and null, meaning no error, for
+		/// valid values and for any other column.
 		/// </summary>
 		string IDataErrorInfo.this[string columnName]
 		{
@@ -126,6 +127,11 @@
 				
 				if (columnName == "I2") {
 					if (!this.CheckParameterValidity(this.I2, "I2", out str)) return str;
+					if (this._I1.getValue(CurrentUnits.mA) == this._I2.getValue(CurrentUnits.mA)) return "I2 must differ from I1";
+				}
+
+				if (columnName == "E2") {
+					if (this._E1.getValue(VoltageUnits.mV) == this._E2.getValue(VoltageUnits.mV)) return "E2 must differ from E1";
 				}
 				
 				if (columnName == "IRate") {
@@ -202,9 +208,10 @@
 		#region "Public Members"
 
 		/// <summary>
-		/// Checks only what the active feedback mode uses: VRate for potentiostat, and I1, I2 and
-		/// IRate for galvanostat. Failures are gathered into param one per line so Run can show
-		/// them together; any other mode passes with an empty string.
+		/// Checks only what the active feedback mode uses: VRate and a non-zero E1 to E2 span for
+		/// potentiostat, and I1, I2, IRate and a non-zero I1 to I2 span for galvanostat. Failures
+		/// are gathered into param one per line so Run can show them together; any other mode
+		/// passes with an empty string.
 		/// </summary>
 		public override bool CheckParametersValidity(out string param)
 		{
@@ -218,6 +225,12 @@
 					ret = false;
 					param = param + tmp + "\n";
 				}
+
+				if (this._E1.getValue(VoltageUnits.mV) == this._E2.getValue(VoltageUnits.mV))
+				{
+					ret = false;
+					param = param + "E2 must differ from E1\n";
+				}
 			}
 			else if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
 			{
@@ -231,6 +244,12 @@
 				{
 					ret = false;
 					param = param + tmp + "\n";
+				}
+
+				if (this._I1.getValue(CurrentUnits.mA) == this._I2.getValue(CurrentUnits.mA))
+				{
+					ret = false;
+					param = param + "I2 must differ from I1\n";
 				}
 
 				if (!this.CheckParameterValidity(this.IRate, "IRate", out tmp))
